Callers can only ask for episodes in one status at a time. Finding every episode that is, say, either uploading or uploaded takes one call per status, each with its own database query and scope, and the results must be merged by hand. One query should be able to cover several statuses.

`GetEpisodeWithStatusAsync` builds an `EpisodeSearchParams` whose `EpisodeStatuses` list holds exactly one entry, the status passed in. It then opens a scope and calls `GetAllAsync` on the repository. The search parameters already take a list of statuses, so the repository probably filters on "status is any of these". The one-status signature simply does not let callers use that.

I am adding a public query that takes a sequence of statuses and passes them straight into `EpisodeStatuses`. The existing method keeps its signature, so the interface it implements is still satisfied. It becomes a thin wrapper that forwards a one-element list to the new query. That leaves a single code path for the readiness check, the scope handling and the repository call. I could copy the whole body into a second method instead, but that would duplicate the scope and try/finally block for no gain. The wrapper no longer needs to be `async`. It returns the task from the new method, which gives callers the same result and the same exceptions.

Two edge cases need care. First, duplicate statuses are dropped with `Distinct()`, so asking for Uploaded twice sends the repository a single Uploaded. Second, an empty sequence returns an empty list without opening a scope. I do this because an empty `EpisodeStatuses` list may well be read by the repository as "no status filter", which would return every episode. That is the opposite of what an empty request means. The check against `EpisodesDbStatus.Ready` comes first, as before, so a database that is not ready still gives an empty list.

Here is an example with the episodes in Uploading and Uploaded. Today that takes two calls, two scopes and two queries, and the caller concatenates the lists. With the new query, passing Uploading and Uploaded gives one query whose `EpisodeStatuses` holds both values. Calling `GetEpisodeWithStatusAsync(EpisodeStatus.Uploaded)` still sends a one-element list containing Uploaded, exactly as now. Tests should cover three things: a multi-status query returns episodes of every requested status, an empty input returns an empty list without touching the repository, and a database that is not ready returns an empty list.

@@ -69,13 +69,26 @@
             scope.Dispose();
         }
     }
-    public async Task<List<EpisodeData>> GetEpisodeWithStatusAsync(EpisodeStatus episodeStatus)
+
+    public Task<List<EpisodeData>> GetEpisodeWithStatusAsync(EpisodeStatus episodeStatus)
+    {
+        return GetEpisodesWithStatusesAsync(new List<EpisodeStatus>() { episodeStatus });
+    }
+
+    /// <summary>
+    /// Returns the episodes whose status is any of the given statuses in a single query. An empty
+    /// set of statuses returns an empty list without querying the database.
+    /// </summary>
+    public async Task<List<EpisodeData>> GetEpisodesWithStatusesAsync(IEnumerable<EpisodeStatus> episodeStatuses)
     {
         if (_episodesDbStatusProvider.CurrentStatus != EpisodesDbStatus.Ready)
             return new List<EpisodeData>();
+        var statuses = episodeStatuses.Distinct().ToList();
+        if (statuses.Count == 0)
+            return new List<EpisodeData>();
         var episodeSearchParams = new EpisodeSearchParams()
         {
-            EpisodeStatuses = new List<EpisodeStatus>() { episodeStatus }
+            EpisodeStatuses = statuses
         };
         var scope = _serviceProvider.CreateScope();
         try
